Printing waits a fixed half second after handing the HTML to the web view, then opens the print dialog whatever state the page is in. A long report or one with slow images can print blank or half finished, while a short page is held up for no reason.

The dialog should open as soon as the page has really finished loading. A page that never finishes should still reach the dialog after ten seconds, with whatever has loaded by then. If the load fails outright, no dialog should open and the awaiting caller should still get control back.

The present code creates the web view, calls LoadHtmlString, and then awaits Task.Delay(500) under a comment that says it waits for content to load. It doesn't: LoadHtmlString only starts a navigation and returns, and the delay has no connection to that navigation. After 500 milliseconds the code goes on to configure the print job, whether the page is complete, half loaded or has failed. The cause is that nothing listens to the web view, so the code guesses a duration.

Two inputs show both sides of the guess. Suppose a short page finishes in 80 milliseconds: today the user waits the full 500, and with the new lines the wait ends at about 80. Suppose a report whose images need 1,800 milliseconds: today printing is set up at 500, with 1,300 milliseconds of loading still to go, so the output can lack those images. With the new lines the wait lasts about 1,800 milliseconds and the page is complete when the print setup starts.

Raising the delay is the obvious smaller change, but it only moves the guess: every short page gets slower and some long page still loses. Polling the view's loading state would be closer, yet it needs an interval and says nothing about why a load stopped. WebKit already reports the end of a navigation through WKNavigationDelegate, so I use a small private delegate that turns those callbacks into a task. That also matches how this class works already, since PrintHtmlAsync itself ends by awaiting a TaskCompletionSource.

The delegate has to be attached before LoadHtmlString is called, otherwise an early callback could be missed. I also want the completion source to run its continuations asynchronously. Otherwise the rest of the printing work could run inside WebKit's own callback, and presenting UI from there is a needless risk. Each callback uses the Try form of setting the result, because a page that navigates again by itself can report more than one finish, and a second report must not throw.

A purely event-driven wait brings a new danger: a resource that hangs would keep the dialog from ever appearing, where the fixed delay at least always moved on. So the wait has a ceiling of ten seconds. If the page is still loading then, printing continues with what is there, which is the same kind of outcome the code accepts today at half a second. A page that needs 30 seconds therefore goes to the dialog at 10 seconds instead of 0.5. Ten seconds is a judgement, long enough for ordinary images and short enough that the user doesn't take the command for dead.

Failure needs its own path. A failed navigation, a failed provisional navigation and a terminated web content process all mean there is no sound page to print, and today each of them would still lead on to the print setup. I let them fault the load task, and awaiting that task after the race rethrows the error. The file's opening comment says the caller's completion source is also completed when an exception is caught, so the awaiting caller is released by that existing route. What the caller does notice is that the method returns without a dialog having been offered.

The delegate must also stay alive during the wait, because the native view holds it only weakly. The local variable is read again after the await, so the suspended method keeps a reference to it and no extra field is needed. The signature of PrintHtmlAsync and IsSupported stay as they are, so callers need no change. The opening comment should mention the load wait, since that is now a real step of the process.

Tests here need a running web view, so they belong on a device or in a UI test. They should pin down that a page with an image slower than 500 milliseconds prints with that image, that a short page no longer waits the half second, that a resource which never answers still leads to the dialog after ten seconds, and that a terminated content process returns control without a dialog. The finish callback reports loading, not painting, so a printed page with large images is probably worth checking by eye as well.

@@ -1,6 +1,7 @@
 /*
  * Prints an HTML string by loading it into an offscreen WKWebView and handing that view's print
- * formatter to the shared print controller. The UIKit work runs on the main thread. The caller
+ * formatter to the shared print controller once the page has loaded, or once the longest allowed
+ * wait has passed. The UIKit work runs on the main thread. The caller
  * awaits a TaskCompletionSource that is completed when the print dialog closes or an exception is
  * caught.
  */
@@ -14,6 +15,9 @@
 
 public class PrintService : IPrintService
 {
+    // A page that is still loading after this time is printed as far as it has come.
+    private static readonly TimeSpan MaxLoadWait = TimeSpan.FromSeconds(10);
+
     public bool IsSupported => UIPrintInteractionController.PrintingAvailable;
 
     public async Task PrintHtmlAsync(string html, string jobName)
@@ -30,11 +34,20 @@
                 // 72).
                 var webView = new WKWebView(new CoreGraphics.CGRect(0, 0, 612, 792), config);
 
+                // Attach the delegate before loading so that no callback is missed
+                var pageLoad = new PageLoadDelegate();
+                webView.NavigationDelegate = pageLoad;
+
                 // Load the HTML content
                 webView.LoadHtmlString(html, null);
 
-                // Wait for content to load
-                await Task.Delay(500);
+                // Wait for content to load, but not forever
+                await Task.WhenAny(pageLoad.Loaded, Task.Delay(MaxLoadWait));
+                if (pageLoad.Loaded.IsCompleted)
+                {
+                    // Rethrows the error if the load failed
+                    await pageLoad.Loaded;
+                }
 
                 // Configure print
                 var printInfo = UIPrintInfo.PrintInfo;
@@ -65,4 +78,27 @@
 
         await tcs.Task;
     }
+
+    // Turns the web view's navigation callbacks into a task that ends with the page load.
+    private sealed class PageLoadDelegate : WKNavigationDelegate
+    {
+        // Continuations run asynchronously so that printing does not start inside a WebKit callback.
+        private readonly TaskCompletionSource<bool> _loaded =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Loaded => _loaded.Task;
+
+        public override void DidFinishNavigation(WKWebView webView, WKNavigation navigation)
+            => _loaded.TrySetResult(true);
+
+        public override void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+            => _loaded.TrySetException(new NSErrorException(error));
+
+        public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+            => _loaded.TrySetException(new NSErrorException(error));
+
+        public override void ContentProcessDidTerminate(WKWebView webView)
+            => _loaded.TrySetException(
+                new InvalidOperationException("The web content process ended before the page was loaded."));
+    }
 }
